The seven data methods of TCON_CONFIGURACION_GRUPO_REG_NEG_GENERICOModel each do nothing but pass their arguments to the repository, yet every one is a full block around a single return. The three combo loaders also carry the same "Cargar combo" summary, so the sales and purchases variants read alike in tooltips. Make the section compact and those two summaries distinct, with signatures and results unchanged.

Each of these methods has one statement: it returns whatever the method of the same name on oRepository gives back. No value is checked, converted or caught on the way. The only thing a reader has to verify is which repository method is called and with which arguments, and today that single fact sits inside braces, seven times over. CargarCombo is the one forward that is not a plain mirror, because it takes no parameter and supplies an empty string itself, and that detail is easy to skim past among so many identical shapes.

The summaries add to this. CargarCombo, CargarComboVentas and CargarComboCompras all say "Cargar combo", so the text an editor displays cannot tell someone which of the three to pick. The method names already hold the distinction, so I let the comments for the sales and purchases variants state it and keep the general wording on the general method. I go no further than the names do: which rows each one returns is decided in the repository, and I do not want a comment here to promise it.

For the bodies I use expression-bodied members, which put the signature and its forward on one line. A shared private helper taking a delegate would be the other way to factor out the repetition, but there is no common work to share, only a call, so it would add indirection and hide the target. Merging the combo loaders into one method with a parameter would be worse, since callers rely on the separate names: the invoicing form frmFacturacion binds cboTipoFactura.DataSource directly to the result of CargarComboVentas(). Names, parameters, return types and accessibility therefore all stay put.

Behaviour is the same for every input. Select_Id_Registro("12") at present calls oRepository.Select_Id_Registro("12") and returns its DataTable; afterwards it makes the same call and returns the same object. Delete_Registro(dt, 0) hands over the same table and row index and returns the same int. CargarCombo() still passes "". A null argument still reaches the repository untouched, and an exception thrown there still propagates, because neither form has any handling of its own. I leave the System.Data.DataTable spelling in Delete_Registro alone, as it has no bearing on this.

The one requirement is the language level: this syntax needs C# 6 or later. The project probably meets that, but its build setting still has to be checked. Beyond a clean build, the mistake worth guarding against is a crossed forward, such as the purchases loader calling the sales one. A test with a substitute ITCON_CONFIGURACION_GRUPO_REG_NEG_GENERICORepository would pin that down, though it probably needs a way to supply the substitute first, so for now I compare each name with its target by eye, which is simpler once both stand on one line.

@@ -40,57 +40,39 @@
         /// Cargar combo
         /// </summary>
         /// <returns></returns>
-        public DataTable CargarCombo()
-        {
-            return oRepository.CargarCombo("");
-        }
+        public DataTable CargarCombo() => oRepository.CargarCombo("");
 
         /// <summary>
-        /// Cargar combo
+        /// Cargar combo de ventas
         /// </summary>
         /// <returns></returns>
-        public DataTable CargarComboVentas()
-        {
-            return oRepository.CargarComboVentas();
-        }
+        public DataTable CargarComboVentas() => oRepository.CargarComboVentas();
 
         /// <summary>
-        /// Cargar combo
+        /// Cargar combo de compras
         /// </summary>
         /// <returns></returns>
-        public DataTable CargarComboCompras()
-        {
-            return oRepository.CargarComboCompras();
-        }
+        public DataTable CargarComboCompras() => oRepository.CargarComboCompras();
 
 
         /// <summary>
         /// Seleccionar registros
         /// </summary>
         /// <returns></returns>
-        public DataTable Select_Lista_Registros()
-        {
-            return oRepository.Select_Lista_Registros();
-        }
+        public DataTable Select_Lista_Registros() => oRepository.Select_Lista_Registros();
 
         /// <summary>
         /// Seleccionar un registro
         /// </summary>
         /// <param name="eID"></param>
         /// <returns></returns>
-        public DataTable Select_Id_Registro(String eID)
-        {
-            return oRepository.Select_Id_Registro(eID);
-        }
+        public DataTable Select_Id_Registro(String eID) => oRepository.Select_Id_Registro(eID);
 
         /// <summary>
         /// Obtener estructura para nuevo registro
         /// </summary>
         /// <returns></returns>
-        public DataTable Select_NewRow_Registro()
-        {
-            return oRepository.Select_NewRow_Registro();
-        }
+        public DataTable Select_NewRow_Registro() => oRepository.Select_NewRow_Registro();
 
         /// <summary>
         /// Borrar registro
@@ -98,10 +80,7 @@
         /// <param name="dt"></param>
         /// <param name="eRow"></param>
         /// <returns></returns>
-        public int Delete_Registro(System.Data.DataTable dt, int eRow)
-        {
-            return oRepository.Delete_Registro(dt, eRow);
-        }
+        public int Delete_Registro(System.Data.DataTable dt, int eRow) => oRepository.Delete_Registro(dt, eRow);
 
         #endregion
 
